The decimal precision attribute lets a property declare a precision, a scale and a lowest allowed value, but it gives no way to ask whether a given number fits that declaration. It also cannot declare a highest value, and the lowest one can be given only alongside a scale type, not with a fixed scale or a named precision field. We want both limits available however the attribute is constructed, and a yes-or-no answer with a readable reason for any decimal, so that oversized numbers can be caught before they reach the database. Existing declarations and current write behaviour must stay as they are.

The attribute describes what a decimal property may hold, yet it is purely descriptive. Min is a plain nullable property, and ValidateTime says when to inspect, but neither of them comes with an inspection. Any code that wants to know whether a number is legal has to combine precision, scale and the lower bound itself, and that arithmetic is easy to get subtly wrong.

The lower bound is also awkward to reach. Min is a decimal?, and C# does not allow that type as a named argument when an attribute is applied, so in practice a bound has to come in through a constructor. Only the constructor taking scaleType has a min parameter. The one taking a validation time with a fixed precision and scale leaves Min at null, and the one taking precisionField forwards three arguments and drops the possibility altogether. There is no upper bound anywhere beside Min, although a percentage or a rate needs one just as often.

I want to settle this in the attribute, because it owns all the numbers involved. A validator elsewhere would work too, but it would have to know that Scale may be replaced on every read, as the comment on the scaleType constructor says, and it would need to treat the bounds as optional. Keeping the rule next to the data means one definition of what fits.

For the constructors I add optional trailing object parameters for the two bounds rather than further overloads. There are already several constructors with similar mixes of ValidateAt, string and int, and another set would make calls harder to read. Existing source calls keep their meaning: FieldDefinition passes three arguments to both the fixed-scale and the scaleType forms, and those still bind to the same constructors with both bounds null. The compiled signatures do change, so assemblies that apply the attribute, such as the model project, have to be rebuilt together with the core one.

The bounds stay typed as object, since a decimal is not a legal attribute argument either. The conversion is the one min already gets, a null check followed by Convert.ToDecimal, moved into one helper so that all constructors agree. A string argument is therefore still parsed with the current culture. I leave that alone because changing it would alter what an existing min means, and a numeric constant avoids the question.

The check itself is Accepts, which returns a bool and hands back a reason through an out parameter. I prefer that to throwing, because the caller knows the property and table names and can build a better exception, or gather several refusals for one row. A bool without a reason would force the caller to work out again which limit was broken.

The digit rule is that a value fits when, after rounding to Scale, its magnitude is below ten to the power of Precision minus Scale. Rounding first matters. With precision 4 and scale 2, 99.99 is below 100 and is accepted, while 99.996 looks as if it has only two whole digits but becomes 100.00, which needs five. Today the declaration gives no answer for either number; with the new method the first yields true with a null reason, and the second yields false with a reason that names precision 4 and scale 2. FieldGetValueHelper takes its scale from this attribute when none is passed, probably in order to round, so testing the rounded figure should match what gets written.

The midpoint rule could have been a worry, since I don't know which one the write path uses. For the digit test it makes no difference at the top edge: 99.995 ends in an odd 9 before the half, so both banker's rounding and rounding away from zero give 100.00. For the bounds it could matter, so I compare Min and Max with the value as given. With a fixed scale of 2 and a max of 100, 100.004 is refused even though it would round to 100.00. That is the stricter reading, and the method's summary says so. Both bounds are inclusive, so 100 itself passes.

Scale can exceed Precision for small fractions, and the power-of-ten rule covers that without a special branch. With precision 5 and scale 7 the limit is 0.01, so 0.0012345 fits and 0.01 does not. Zero always has room, which also keeps a very small limit from refusing it. At the other end, ten to the power of 29 is beyond what a decimal can hold, so anything above 28 whole digits is accepted without computing a limit. Rounding is capped at 28 places for the same kind of reason. A negative scale still makes decimal.Round throw, which I think is right for a declaration that makes no sense.

ValidateAt.Never needs care. FieldDefinition builds an attribute with Never, 0 and 0 to switch things off, and applying the digit rule to that would refuse nearly every number. Accepts therefore returns true immediately for Never. I do not interpret the other values: Insert and Update are combined as flags in the model, but which operation is running is known only to the caller, so choosing the moment stays there.

If someone declares a min above the max, every value is refused with a reason that quotes one of the bounds. I don't add a constructor check, because both properties can be set afterwards and the check would cover only half the cases. Nothing calls Accepts on the write path yet, so saving behaves as it does now; hooking it in is a separate decision, because it would start rejecting data.

Tests should pin 99.99 against 99.996 at precision 4 and scale 2, along with the negative of each. They should cover both inclusive bounds through each of the three constructors that take them, the 0.0012345 case, zero, and decimal.MaxValue with a precision of 29 and scale 0. One test should show that Never accepts a value outside its bounds, and one that a three-argument construction leaves Min and Max null.

@@ -26,32 +26,38 @@
             ValidateTime = ValidateAt.AllTheTime;
         }
 
-        public DecimalPrecisionAttribute(ValidateAt validateTime, int precision, int scale)
+        /// <summary>
+        /// Fixed precision and scale, with optional bounds given as numeric constants.
+        /// </summary>
+        public DecimalPrecisionAttribute(ValidateAt validateTime, int precision, int scale, object min = null, object max = null)
         {
             Precision = precision;
             Scale = scale;
             ScaleType = "";
             ValidateTime = validateTime;
+            Min = ToBound(min);
+            Max = ToBound(max);
         }
 
         /// <summary>
         /// Scale comes from the registered scale type rather than a fixed number, so Scale is set
         /// to 0 here and replaced on every read.
         /// </summary>
-        public DecimalPrecisionAttribute(string scaleType, int precision = 26, ValidateAt validateAt = ValidateAt.AllTheTime, object min = null)
+        public DecimalPrecisionAttribute(string scaleType, int precision = 26, ValidateAt validateAt = ValidateAt.AllTheTime, object min = null, object max = null)
         {
             Precision = precision;
             Scale = 0;
             ScaleType = scaleType;
             ValidateTime = validateAt;
-            Min = min == null ? (decimal?)null : System.Convert.ToDecimal(min);
+            Min = ToBound(min);
+            Max = ToBound(max);
         }
 
         /// <summary>
         /// The scale comes from the setting named by precisionField, the precision falls back to defaultPrecision.
         /// </summary>
-        public DecimalPrecisionAttribute(ValidateAt at, string precisionField, int defaultPrecision)
-            : this(precisionField, defaultPrecision, at)
+        public DecimalPrecisionAttribute(ValidateAt at, string precisionField, int defaultPrecision, object min = null, object max = null)
+            : this(precisionField, defaultPrecision, at, min, max)
         {
         }
 
@@ -59,6 +65,11 @@
         /// Lowest value allowed; null for none.
         /// </summary>
         public decimal? Min { get; set; }
+
+        /// <summary>
+        /// Highest value allowed; null for none.
+        /// </summary>
+        public decimal? Max { get; set; }
 
         /// <summary>
         /// How many effective figures does the current number have?
@@ -115,6 +126,63 @@
         /// </summary>
         public ValidateAt ValidateTime { get; set; }
 
+        /// <summary>
+        /// Tells whether a value fits this declaration; with ValidateAt.Never every value does.
+        /// Min and Max are compared with the value as given, digits are counted after rounding to Scale.
+        /// For example, with precision 4 and scale 2
+        ///     99.99 is accepted.
+        ///     99.996 is refused, because it rounds to 100.00.
+        /// </summary>
+        /// <param name="value">Value to inspect</param>
+        /// <param name="reason">Why the value is refused; null when it is accepted</param>
+        public bool Accepts(decimal value, out string reason)
+        {
+            reason = null;
+            if (ValidateTime == ValidateAt.Never)
+            {
+                return true;
+            }
+            // Scale may be looked up on every read, so read it once.
+            int scale = Scale;
+            if (Min.HasValue && value < Min.Value)
+            {
+                reason = string.Format("{0} is below the minimum {1}.", value, Min.Value);
+            }
+            else if (Max.HasValue && value > Max.Value)
+            {
+                reason = string.Format("{0} is above the maximum {1}.", value, Max.Value);
+            }
+            else if (!HasRoomFor(decimal.Round(value, System.Math.Min(scale, 28)), Precision - scale))
+            {
+                reason = string.Format("{0} does not fit precision {1} and scale {2}.", value, Precision, scale);
+            }
+            return reason == null;
+        }
+
+        /// <summary>
+        /// The limit is ten to the power of wholeDigits, which is negative when Scale exceeds Precision.
+        /// </summary>
+        private static bool HasRoomFor(decimal rounded, int wholeDigits)
+        {
+            // Ten to the power of 29 is beyond decimal.MaxValue, so any value has room there.
+            if (rounded == 0m || wholeDigits > 28)
+            {
+                return true;
+            }
+            decimal limit = 1m;
+            for (int i = System.Math.Abs(wholeDigits); i > 0; i--)
+            {
+                limit = wholeDigits > 0 ? limit * 10m : limit / 10m;
+            }
+            return System.Math.Abs(rounded) < limit;
+        }
+
+        // Attribute arguments cannot be decimal, so bounds arrive as object.
+        private static decimal? ToBound(object bound)
+        {
+            return bound == null ? (decimal?)null : System.Convert.ToDecimal(bound);
+        }
+
     }
 
 }
